The contacts helper and the contacts clone test decide which guid columns a version has by looking at the first character of the version string, while the schema builder parses the whole major number. A two-digit version such as "10.2" therefore gets guid columns that are never filled, and the guid check silently skips it. All version checks in these tests should agree on the major number.

The schema builder reads a version by splitting at the first dot and parsing what comes before it, so "6.1.3" gives 6 and "9.3" gives 9. It keeps a column marked "#7" or "#9" when that major is at least the marker digit. The contacts helper, which builds on that schema, decides separately which guids to fill. It uses `version[0] >= '7'` for the person guid and `version[0] == '9'` for the store and link guids. The contacts clone test uses the same kind of character check, `targetVersion[0] == '9'` and `sourceVersion[0] == '9'`, to decide whether to check guids and what to expect. For the single-digit versions in today's inline data, the two approaches agree. Past 9 they split apart.

Take "10.2". The schema builder parses 10, so ABPerson, ABStore and ABPersonLink all get a guid column. The helper sees '1', which is below '7' and not '9', so it fills none of them. The book it builds then has guid columns that are all null, although the helper says it sets guids where the version has them. In the clone test, a "10.2" target would skip the guid assertion entirely, and a "10.2" source would make the test expect "|" instead of "S-Ann|L-Ann". Either way a later version silently weakens the check that the guid test exists for. The same happens to any two-digit version below 70.

I want one place that turns a version into its major number, and every check here should go through it. I'll pull the parsing out of the schema builder into a small static `Major` helper. The builder then calls it, and the contacts helper and the clone test compare `Major(...)` against 7 and 9 with `>=`. I prefer this over patching each character test, for example by comparing string lengths or prefixes. Those fixes would still be separate interpretations of a version, and they could drift from the schema again. With one helper, the columns a schema has and the guids that get filled cannot disagree. Using `>= 9` rather than `== 9` also matches the schema's own "from iOS 9 on" meaning.

For the versions in use now, nothing changes. "6.1.3" gives major 6, so no guid is filled. "7.1.2" and "8.4" give the person guid only. "9.3" gives all three, the same as before. The clone test still runs its guid check for exactly the 9.3 targets, with the same expected strings. "10.2" would now get P, S and L guids, and the clone test would check it against "S-Ann|L-Ann" or "|" as it does for 9.x. Malformed versions still throw from `int.Parse`, as the existing comment says, and that comment moves with the parsing.

The comments need updating too. The one on the clone test's guid check says the check "only runs for 9.x", and it should say it runs from 9 on. The parsing comment should mention a two-digit example so the reason for a single helper is clear. No test data changes, and no assertion is loosened.

@@ -5,12 +5,16 @@
 
 public class CloneMessagesContactsNotesTests
 {
+    // Only the part before the first dot counts. For example, "6.1.3" gives 6, "9.3" gives 9 and
+    // "10.2" gives 10. int.Parse throws if that part is not a number. Every version check in these
+    // tests goes through here, so a two-digit version is never read by its first character alone
+    // and the guids that get filled always match the columns the schema has.
+    static int Major(string version) => int.Parse(version.Split('.')[0]);
+
     // columns an iOS version has: "#7 x" is there from iOS 7 on, "#9 x" from iOS 9 on
     static string Schema(string sql, string version)
     {
-        // Only the part before the first dot counts. For example, "6.1.3" gives 6 and "9.3" gives
-        // 9. int.Parse throws if that part is not a number.
-        int major = int.Parse(version.Split('.')[0]);
+        int major = Major(version);
         // A marker is '#', one digit and a space, and it must follow a comma. The marked column is
         // kept with the marker removed only when the major version is at least that digit. For
         // example, ", #9 guid" becomes ", guid" for "9.3" and disappears for "8.4". Columns
@@ -126,7 +130,7 @@
         INSERT INTO ABPersonLink(ROWID, PreferredImagePersonID, PreferredNamePersonID) VALUES (1, 1, 1);
         INSERT INTO ABMultiValue(UID, record_id, property, label, value) VALUES (1, 1, 3, 1, '{name} phone');
         INSERT INTO ABMultiValueLabel(value) VALUES ('_$!<Mobile>!$_');
-        """ + (version[0] >= '7' ? $"UPDATE ABPerson SET guid = 'P-{name}';" : "") + (version[0] == '9' ? $"UPDATE ABStore SET guid = 'S-{name}'; UPDATE ABPersonLink SET guid = 'L-{name}';" : ""));
+        """ + (Major(version) >= 7 ? $"UPDATE ABPerson SET guid = 'P-{name}';" : "") + (Major(version) >= 9 ? $"UPDATE ABStore SET guid = 'S-{name}'; UPDATE ABPersonLink SET guid = 'L-{name}';" : ""));
 
     [Theory]
     [InlineData("6.1.3", "7.1.2")]
@@ -203,12 +207,12 @@
         Assert.Equal("Ann group", Assert.Single(Backups.Rows(book, "SELECT Name FROM ABGroup"))[0]);
         Assert.Single(Backups.Rows(book, "SELECT * FROM ABPersonLink"));
         Assert.Equal("Ann store", Assert.Single(Backups.Rows(book, "SELECT Name FROM ABStore"))[0]);
-        // A 7.x target has no guid on ABStore or ABPersonLink, so the check only runs for 9.x. An
-        // 8.4 source has only ABPerson's guid ('P-Ann'), and that value must not land in the store
-        // or link columns. Those columns stay null, and null joins as an empty string, which gives
-        // "|".
-        if (targetVersion[0] == '9') // the source's guids, or none: never another table's
-            Assert.Equal(sourceVersion[0] == '9' ? "S-Ann|L-Ann" : "|", string.Join("|", Backups.Rows(book, "SELECT (SELECT guid FROM ABStore), (SELECT guid FROM ABPersonLink)")[0]));
+        // A 7.x target has no guid on ABStore or ABPersonLink, so the check only runs from major
+        // version 9 on. An 8.4 source has only ABPerson's guid ('P-Ann'), and that value must not
+        // land in the store or link columns. Those columns stay null, and null joins as an empty
+        // string, which gives "|".
+        if (Major(targetVersion) >= 9) // the source's guids, or none: never another table's
+            Assert.Equal(Major(sourceVersion) >= 9 ? "S-Ann|L-Ann" : "|", string.Join("|", Backups.Rows(book, "SELECT (SELECT guid FROM ABStore), (SELECT guid FROM ABPersonLink)")[0]));
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, Assert.Single(Backups.Rows(images, "SELECT data FROM ABThumbnailImage"))[0]);
         // SQLite returns integers as Int64, which is why the expected value is 320L.
         Assert.Equal(320L, Assert.Single(Backups.Rows(images, "SELECT crop_width FROM ABFullSizeImage"))[0]);
